Every paged listing of users needs two things: one page of rows and the total number of rows that match the filter, so the grid can show its pager. The business class only hands these out through separate calls, so each paging handler fetches the page and then asks for the count itself. It has to repeat the same condition string by hand, and the two can drift apart. The paged list methods, both the array form and the DataTable form, should be able to return the matching total alongside the page, for the same condition. Existing calls must keep working unchanged.

The class is a thin business layer over `userinfo_DAL`. Each public method forwards its arguments to the matching DAL method and returns what comes back. The paged listing methods, `GetModelList(p_strWhere, p_strOrder, p_intPageNumber, p_intPageSize)` and its siblings in both the array form and the `ref DataTable` form, return only the rows of the requested page. The total count is a separate concern served by `GetRecordCount(p_strWhere)` and `GetRecordCount()`.

That split leaks into the callers. The user grid handler calls `GetModelList(ref dt, where, sortname + " " + sortorder, page, pagesize)` and then builds its JSON with `bll.GetRecordCount(where)`. Any other paging page has to repeat that pairing. The condition string has to be passed twice, and nothing ties the two calls together. A handler that trims or rebuilds the filter for one call and not the other gets a pager total that does not describe the rows shown. The business class is the natural place to offer "a page plus its total", because it already owns both halves.

I want an overload of each paged listing method with one extra `out int p_intRecordCount` parameter. It returns the same rows as today's overload and sets the out value from the DAL count for the same condition. The paged signatures are (where, order, page, size), (page, size) and (where, page, size), in both the array and the DataTable forms. That gives six new overloads, each placed directly after the method it extends. The ones without a condition count with the parameterless `GetRecordCount()`, and the others with `GetRecordCount(p_strWhere)`, so the filter used for the page and the filter used for the total are the same variable by construction.

I considered changing the return type of the existing methods, or returning a small result object. Either would break every current caller or add a new type to a layer that has none of its own. An out parameter follows the way the file already returns extra data through `ref p_dtData`, and the existing overloads stay exactly as they are. Overload resolution is not at risk either. An out argument has to be written with `out` at the call site, so a call like `userBLL.GetModelList(ref userTable, userinfoSql, userinfoSql_sort)` or `bll.GetModelList(ref data, sqlWhere, sqlOrder, pageCurrent, pageSize)` still binds to the overload it binds to today.

I also considered returning a page count through `GetPageCount(p_strWhere, p_intPageSize)`. That would cost a third round trip per request and would push page-size arithmetic into this path. The existing comment already warns that nothing here checks the page size against zero or negative values. The record count is what the callers actually use, since the grid JSON takes the total, so I stop at that.

The order inside each overload is fetch the page first, then count, which mirrors what the handlers do now. For the array form this means holding the DAL result in a local before assigning the out value and returning. For the DataTable form the DAL fills or replaces `p_dtData` through `ref` as before, and then the count is taken. The two are still separate DAL calls, so this is not a consistent snapshot. If a user is inserted between them, the total can be one higher than what the page reflects. That is no worse than today's two-call pattern, and I say so in the summary rather than imply atomicity.

The comment above the five-argument DataTable overload says the overloads "differ only in which filter, order and paging arguments they pass on". Once some overloads also return a count, that is no longer true, so I rewrite that sentence to mention the count-returning variants. The comment on the array overload about page number and size going through unchanged stays accurate, because the new overloads forward those the same way.

Here is an example. Suppose 45 users match `ssjg = '01'`, and a handler asks for page 3 with 20 per page. Today it calls `GetModelList(ref dt, "ssjg = '01'", "userno asc", 3, 20)`, gets whatever rows the DAL returns for that page, then makes a second call `GetRecordCount("ssjg = '01'")` and gets 45. With the new overload, one call `GetModelList(ref dt, "ssjg = '01'", "userno asc", 3, 20, out total)` fills `dt` with the same rows and sets `total` to 45. The total is the full match count and not the number of rows on the page, whatever base the DAL uses for page numbers, which this layer does not decide.

For the unfiltered case, `GetModelList(1, 10, out total)` returns the same array as `GetModelList(1, 10)`, and `total` equals `GetRecordCount()`. An empty or null condition is passed to both DAL calls exactly as given, as everything else in this class does. A zero or negative page size reaches the page query unchanged, while the count does not depend on it at all.

A test should pin down three things. Each new overload returns the same rows as its existing counterpart for the same arguments. The out value equals `GetRecordCount` for the same condition, whatever page number is passed, including a page past the end. Overloads without a condition report the whole-table count. A compile-level check that the current call sites still bind to their old overloads is worth keeping as well.

@@ -265,6 +265,17 @@
 		}
 
 		///<summary>
+		///同上, 并通过p_intRecordCount返回符合p_strWhere的总记录数(不分页);
+		///记录与总数分两次查询, 两次之间数据若有变动, 两者可能不完全一致
+		///</summary>
+		public DRAVIDEX.ashx.Model.userinfo[] GetModelList(string p_strWhere, string p_strOrder, int p_intPageNumber, int p_intPageSize, out int p_intRecordCount)
+		{
+			DRAVIDEX.ashx.Model.userinfo[] arrModels = g_DAL.GetModelList(p_strWhere, p_strOrder, p_intPageNumber, p_intPageSize);
+			p_intRecordCount = g_DAL.GetRecordCount(p_strWhere);
+			return arrModels;
+		}
+
+		///<summary>
 		///根据输入条件返回对应的mode的数组
 		///</summary>
 		///<returns>userinfo</returns> 
@@ -292,12 +303,32 @@
 		}
 
 		///<summary>
+		///同上, 并通过p_intRecordCount返回整表的记录数
+		///</summary>
+		public DRAVIDEX.ashx.Model.userinfo[] GetModelList(int p_intPageNumber, int p_intPageSize, out int p_intRecordCount)
+		{
+			DRAVIDEX.ashx.Model.userinfo[] arrModels = g_DAL.GetModelList(p_intPageNumber, p_intPageSize);
+			p_intRecordCount = g_DAL.GetRecordCount();
+			return arrModels;
+		}
+
+		///<summary>
 		///根据输入条件返回对应的mode的数组
 		///</summary>
 		///<returns>userinfo</returns> 
 		public DRAVIDEX.ashx.Model.userinfo[] GetModelList(string p_strWhere, int p_intPageNumber, int p_intPageSize)
 		{
 			return g_DAL.GetModelList(p_strWhere, p_intPageNumber, p_intPageSize);
+		}
+
+		///<summary>
+		///同上, 并通过p_intRecordCount返回符合p_strWhere的总记录数(不分页)
+		///</summary>
+		public DRAVIDEX.ashx.Model.userinfo[] GetModelList(string p_strWhere, int p_intPageNumber, int p_intPageSize, out int p_intRecordCount)
+		{
+			DRAVIDEX.ashx.Model.userinfo[] arrModels = g_DAL.GetModelList(p_strWhere, p_intPageNumber, p_intPageSize);
+			p_intRecordCount = g_DAL.GetRecordCount(p_strWhere);
+			return arrModels;
 		}
 
 
@@ -320,12 +351,22 @@
 		/// <param name="p_intPageSize">每页记录个数</param>
 		public void GetModelList(ref DataTable p_dtData, string p_strWhere, string p_strOrder, int p_intPageNumber, int p_intPageSize)
 		{
-			 // This uses the same ref forwarding as GetModel; the overloads differ only in which
-			 // filter, order and paging arguments they pass on.
+			 // This uses the same ref forwarding as GetModel; the overloads differ in which filter,
+			 // order and paging arguments they pass on, and the paged ones with an out parameter
+			 // also report the total matching record count.
 			 g_DAL.GetModelList(ref p_dtData, p_strWhere, p_strOrder, p_intPageNumber, p_intPageSize);
 		}
 
 		/// <summary>
+		/// 同上, 并通过p_intRecordCount返回符合p_strWhere的总记录数(不分页)
+		/// </summary>
+		public void GetModelList(ref DataTable p_dtData, string p_strWhere, string p_strOrder, int p_intPageNumber, int p_intPageSize, out int p_intRecordCount)
+		{
+			 g_DAL.GetModelList(ref p_dtData, p_strWhere, p_strOrder, p_intPageNumber, p_intPageSize);
+			 p_intRecordCount = g_DAL.GetRecordCount(p_strWhere);
+		}
+
+		/// <summary>
 		/// 此重载函数同上, 为输入不同查询条件准备的
 		/// </summary>
 		public void GetModelList(ref DataTable p_dtData, string p_strWhere)
@@ -350,11 +391,29 @@
 		}
 
 		/// <summary>
+		/// 同上, 并通过p_intRecordCount返回整表的记录数
+		/// </summary>
+		public void GetModelList(ref DataTable p_dtData, int p_intPageNumber, int p_intPageSize, out int p_intRecordCount)
+		{
+			 g_DAL.GetModelList(ref p_dtData, p_intPageNumber, p_intPageSize);
+			 p_intRecordCount = g_DAL.GetRecordCount();
+		}
+
+		/// <summary>
 		/// 此重载函数同上, 为输入不同查询条件准备的
 		/// </summary>
 		public void GetModelList(ref DataTable p_dtData, string p_strWhere, int p_intPageNumber, int p_intPageSize)
 		{
 			 g_DAL.GetModelList(ref p_dtData, p_strWhere, p_intPageNumber, p_intPageSize);
+		}
+
+		/// <summary>
+		/// 同上, 并通过p_intRecordCount返回符合p_strWhere的总记录数(不分页)
+		/// </summary>
+		public void GetModelList(ref DataTable p_dtData, string p_strWhere, int p_intPageNumber, int p_intPageSize, out int p_intRecordCount)
+		{
+			 g_DAL.GetModelList(ref p_dtData, p_strWhere, p_intPageNumber, p_intPageSize);
+			 p_intRecordCount = g_DAL.GetRecordCount(p_strWhere);
 		}
 
 		/// <summary>
